When a jump stomp is wound up but the leap never follows, the attacker's sprite stays squashed, and the next windup treats that squashed scale as its normal one. The distortion becomes permanent and grows each time. Each new windup should begin from the sprite's true scale.

A windup that ends with the attacker alive deliberately leaves the sprite squashed for Execute to take over, and the real scale then lives only in chargedBaseScale. That works as long as Execute runs next. If the attack is dropped in between, or the windup coroutine is stopped partway, the record is still held when ExecuteWindup is entered again. Its first act is to set hasChargedVisual to false and chargedVisualTransform to null, which throws away the only knowledge of the proper scale while the sprite is still deformed.

Take a sprite whose scale is (1, 1) and a full squash of 1.16 by 0.84. After one abandoned windup it sits at (1.16, 0.84). Today the next windup adopts that as its base, so a second full squash reaches about (1.35, 0.71), and a completed leap eases back to (1.16, 0.84) rather than (1, 1). With a duration of 0 the early exit leaves Execute to read the current scale, which is again (1.16, 0.84). Once the held scale is put back on entry, both cases start from (1, 1).

The death branch at the end of the windup already does what is needed: write the base scale back if the transform still exists, then clear the record. I want the same steps on entry, so they belong in one shared helper, and it has to run before the duration check so that the instant case is covered too. The helper acts on the scale only when hasChargedVisual is set, so a first windup, or one after a leap that consumed the record, touches nothing. Restoring at the moment of interruption would look better still, but that depends on how the attack gets cancelled, which probably belongs to the code driving these coroutines. Until the next windup the sprite therefore stays squashed.

The summary on the fields says only Execute reads them, so it needs to mention the next windup. A test should run a windup to completion, skip Execute, run another windup followed by a leap, and expect the original scale at the end. It should repeat this with a second duration of 0, and check that death during a windup still restores the scale.

@@ -32,7 +32,8 @@
     private readonly List<Damagable> targets = new List<Damagable>(16);
 
     /// <summary>
-    /// Set by ExecuteWindup and read once by Execute; hasChargedVisual says whether
+    /// Set by ExecuteWindup and read once, by Execute or, if no leap followed, by the next
+    /// ExecuteWindup to undo the leftover squash; hasChargedVisual says whether
     /// chargedVisualTransform and chargedBaseScale are valid.
     /// </summary>
     private Transform chargedVisualTransform;
@@ -41,8 +42,9 @@
 
     public override IEnumerator ExecuteWindup(Unit attacker, float duration)
     {
-        hasChargedVisual = false;
-        chargedVisualTransform = null;
+        // A windup that no leap followed left the sprite squashed; undo that before its scale is
+        // read again.
+        ReleaseChargedVisual();
 
         // No windup time means no squash, and Execute then reads the sprite's current scale.
         if (duration <= 0f)
@@ -75,12 +77,20 @@
         // squashed for Execute to take over.
         if (attacker == null || !attacker.IsAlive())
         {
-            if (chargedVisualTransform != null)
-                chargedVisualTransform.localScale = chargedBaseScale;
-
-            hasChargedVisual = false;
-            chargedVisualTransform = null;
-        }
+            ReleaseChargedVisual();
+        }
+    }
+
+    /// <summary>
+    /// Gives a sprite still held from a windup its unsquashed scale back and clears the record.
+    /// </summary>
+    private void ReleaseChargedVisual()
+    {
+        if (hasChargedVisual && chargedVisualTransform != null)
+            chargedVisualTransform.localScale = chargedBaseScale;
+
+        hasChargedVisual = false;
+        chargedVisualTransform = null;
     }
 
     public override IEnumerator Execute(UnitAttackContext context)
